GetSingleBE and GetDoubleBE take a start index, but they only give the right value when the array holds that one value and the index is zero. In a longer buffer they return the wrong number, and any later index fails. ReverseBytes also fails for a non-zero index. All three should honour the index: the float helpers should decode the value that starts there, and ReverseBytes should reverse everything from there to the end. Too little data after the index must still fail, though the exception type may change. The four- and eight-byte integer layouts are spelled out repeatedly; each byte order should be defined once, with results unchanged.

The start index on the big-endian float helpers promises something the code does not deliver. GetSingleBE passes the array and index to ReverseBytes, then calls BitConverter.ToSingle on the copy at position 0. The comment there admits the catch: the whole array length is reversed, so a longer array shifts the bytes that get read. GetDoubleBE has the same two steps and so the same limit.

The root is in ReverseBytes. It takes num from c.Length whatever e is, allocates that many bytes, and reads the source at num - i - 1 + e. On the first pass i is 0, so the read lands at c.Length - 1 + e. For any positive e that is already outside a non-empty array. The comment suggests a caller could size c to avoid this, but a larger c makes num larger as well, so no size helps.

A buffer of two singles shows both failures. Take 3F 80 00 00 40 00 00 00, which is 1.0 followed by 2.0 in big-endian order. GetSingleBE at index 0 reverses all eight bytes to 00 00 00 40 00 00 80 3F, and on a little-endian machine ToSingle at 0 reads the first four as 2.0. The caller asks for the first value and silently gets the second. At index 4 the first read goes to position 11 of an eight-byte array and throws.

The wrong-number case is the worse of the two, because nothing signals it. ReadSingleScaled and ReadDoubleScaled escape it today only because they ask ReadBytes for exactly four or eight bytes and pass index 0. The other callers I know of use GetBigEndianValue or construct a ByteArrayReader; none of them passes an index to these float helpers, so correcting them should disturb nobody.

The smallest repair would be to reverse only the four or eight bytes that belong to the value. That works, but it keeps a detour: copy the bytes into the opposite order so that BitConverter happens to read them properly. It also relies on the machine being little-endian. I prefer to assemble the bits arithmetically from the requested index and then reinterpret those bits as a floating point number.

That choice fits what is already here. ReadLength and ReadOffset each spell out a big-endian layout by hand, ReadUInt32 and ReadInt64 spell out the little-endian ones, and GetInt64 repeats the ReadInt64 expression with an offset added. Adding two more hand-written layouts for the floats would make this worse. One four-byte definition per byte order, with the eight-byte forms built on top, serves both the integer reads and the float helpers.

So I add GetInt32 and GetInt32BE, which OR four bytes together at an offset, and GetInt64BE as the counterpart to the existing GetInt64. The new ones are private, since only this class needs them. GetInt64 keeps its signature and now joins two GetInt32 words. Which word sits first, and which four-byte form reads the words, are the only differences between the two eight-byte forms.

Signs need care in that joining. A byte shifted left by 24 sets bit 31 of an int, so FF FF FF FF is -1 from the four-byte form without any trip through long. In the eight-byte form the low word may be negative, and widening it would fill the upper half with ones. The mask 0xFFFFFFFFL strips that before the OR. The high word is widened to long before it is shifted by 32, so the shift is not cut down to int width.

Checking this against the present integer code: little-endian FF FF FF FF 00 00 00 00 has a high part of 0 and a low part of -1 masked to 4294967295, so ReadInt64 yields 4294967295 now. With the joined words the high word is 0 and the masked low word is the same, so the result is identical. Big-endian 80 00 00 00 yields int.MinValue from ReadLength both before and after.

For the floats, GetDoubleBE can hand its bits to BitConverter.Int64BitsToDouble. I do not count on a matching single-precision call on .NET Framework, so GetSingleBE goes through BitConverter.GetBytes and ToSingle. Both use the machine's order, so the round trip cancels out and the value no longer depends on that order. It costs a four-byte temporary, where the present code allocates the reversed copy, so it is no step back.

With that in place the eight-byte example behaves. GetSingleBE at index 0 assembles 0x3F800000 and returns 1.0; at index 4 it assembles 0x40000000 and returns 2.0. ReadSingleScaled still passes a four-byte array and index 0 and gets the same number as before; only its comment about a reversed copy has to go. I leave its ReadBytes call alone, because where the bytes are buffered is a separate matter.

ReverseBytes loses its two uses in the float helpers, but it is public, so it stays and gets its own correction. Taking num as c.Length - e is enough: the first read becomes the last byte of the array and the last read becomes position e. For 01 02 03 with index 1, the present code tries position 3 and throws, while the new one returns 03 02. At index 0 the arithmetic is exactly what it was.

The failing cases shift slightly. An array with fewer than four bytes reaches ToSingle today and is rejected there with an argument error; the new code runs off the array and raises IndexOutOfRangeException. For ReverseBytes, an index equal to the length now gives an empty array, and one beyond it makes the size negative, so the allocation throws OverflowException. No value is invented from missing data, and I see no reason to add special checks just to keep the old types.

A test should pin the two-singles buffer at indexes 0 and 4, a similar pair of doubles at 0 and 8, and ReverseBytes at zero, in the middle and at the end. For the integers it should cover all-ones, a set top bit, and a low word with bit 31 set under a zero high word, in both byte orders. GetInt64 deserves a non-zero offset as well, since the stream reads only ever use 0. A float array one byte too short should be checked to throw.

@@ -131,12 +131,8 @@
         public int ReadUInt32()
         {
             byte[] buffer = ReadChunk(4);
-            // The long mask and cast to int keep bit 31 as the sign, so bytes FF FF FF FF give -1
-            // rather than an overflow.
-            int result = ((int)(0xFF000000L & (buffer[3] << 24)))
-                | (0xFF0000 & (buffer[2] << 16))
-                | (0xFF00 & (buffer[1] << 8))
-                | (0xFF & buffer[0]);
+            // Bit 31 becomes the sign, so bytes FF FF FF FF give -1.
+            int result = GetInt32(buffer, 0);
 
             return result;
         }
@@ -149,22 +145,8 @@
         {
             byte[] buffer = ReadChunk(8);
 
-            // Upper four bytes are built as ulong so the shifts of 32 or more bits are not
-            // truncated to int width.
-            ulong high = (0xFF00000000000000UL & (((ulong)buffer[7]) << 56))
-                | (0x00FF000000000000UL & (((ulong)buffer[6]) << 48))
-                | (0x0000FF0000000000UL & (((ulong)buffer[5]) << 40))
-                | (0x000000FF00000000UL & (((ulong)buffer[4]) << 32));
-
-            // The int cast sign-extends the low word; the 0xFFFFFFFF mask below removes that
-            // extension before combining.
-            long low = (int)((0xFF000000L & (buffer[3] << 24)))
-                | (0xFF0000 & (buffer[2] << 16))
-                | (0xFF00 & (buffer[1] << 8))
-                | (0xFF & buffer[0]);
-
-            long result = (long)high
-                | (0xFFFFFFFFL & low);
+            // Little-endian: buffer[7] is the most significant byte and carries the sign.
+            long result = GetInt64(buffer, 0);
 
             return result;
         }
@@ -228,10 +210,7 @@
         {
             byte[] buffer = ReadChunk(4);
             // Big-endian four bytes; bit 31 becomes the sign, so 80 00 00 00 gives int.MinValue.
-            int result = ((int)(0xFF000000L & (buffer[0] << 24)))
-                | (0xFF0000 & (buffer[1] << 16))
-                | (0xFF00 & (buffer[2] << 8))
-                | (0xFF & buffer[3]);
+            int result = GetInt32BE(buffer, 0);
 
             return result;
         }
@@ -245,17 +224,7 @@
             byte[] buffer = ReadChunk(8);
 
             // Big-endian eight bytes: buffer[0] is the most significant, mirroring ReadInt64.
-            ulong high = (0xFF00000000000000UL & (((ulong)buffer[0]) << 56))
-                | (0x00FF000000000000UL & (((ulong)buffer[1]) << 48))
-                | (0x0000FF0000000000UL & (((ulong)buffer[2]) << 40))
-                | (0x000000FF00000000UL & (((ulong)buffer[3]) << 32));
-
-            long low = (int)((0xFF000000L & (buffer[4] << 24)))
-                | (0xFF0000 & (buffer[5] << 16))
-                | (0xFF00 & (buffer[6] << 8))
-                | (0xFF & buffer[7]);
-
-            long result = (long)high | (0xFFFFFFFFL & low);
+            long result = GetInt64BE(buffer, 0);
             return result;
         }
 
@@ -266,7 +235,7 @@
         public float ReadSingleScaled()
         {
             byte[] buffer = ReadBytes(4);
-            // Converted through a reversed copy so BitConverter sees little-endian order.
+            // The bits are assembled high byte first, so no reversed copy is needed.
             float result = GetSingleBE(buffer, 0);
             return result;
         }
@@ -337,10 +306,12 @@
         /// <returns>A single precision floating point number.</returns>
         public static float GetSingleBE(byte[] c, int e)
         {
-            // Reverses the whole array length, so c must hold exactly the value's bytes from e
-            // onward; a longer array shifts the read bytes.
-            c = ReverseBytes(c, e);
-            float result = BitConverter.ToSingle(c, 0);
+            // Only the four bytes from e onward are used, so c may hold other data around them.
+            int bits = GetInt32BE(c, e);
+
+            // GetBytes and ToSingle share the machine's byte order, so the round trip keeps the
+            // bits as they are on any platform.
+            float result = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
             return result;
         }
 
@@ -366,8 +337,9 @@
         /// <returns>A double precision floating point number.</returns>
         public static double GetDoubleBE(byte[] c, int e)
         {
-            c = ReverseBytes(c, e);
-            double result = BitConverter.ToDouble(c, 0);
+            // Only the eight bytes from e onward are used, so c may hold other data around them.
+            long bits = GetInt64BE(c, e);
+            double result = BitConverter.Int64BitsToDouble(bits);
             return result;
         }
 
@@ -413,9 +385,9 @@
         /// <returns>An array of bytes.</returns>
         public static byte[] ReverseBytes(byte[] c, int e)
         {
-            // The copy is c.Length long regardless of e, so a non-zero e reads past the end unless
-            // the caller sizes c accordingly.
-            int num = c.Length;
+            // The copy covers the bytes from e to the end of c, so 01 02 03 with e = 1 gives
+            // 03 02.
+            int num = c.Length - e;
             byte[] bufferBigEndian = new byte[num];
 
             int i = 0;
@@ -462,19 +434,65 @@
         /// <returns>A int64 number.</returns>
         public static long GetInt64(byte[] c, int e)
         {
-            // Same little-endian assembly as ReadInt64, but from an arbitrary offset e.
-            ulong high = (0xFF00000000000000UL & (((ulong)c[e + 7]) << 56))
-                | (0x00FF000000000000UL & (((ulong)c[e + 6]) << 48))
-                | (0x0000FF0000000000UL & (((ulong)c[e + 5]) << 40))
-                | (0x000000FF00000000UL & (((ulong)c[e + 4]) << 32));
-
-            long low = (int)((0xFF000000L & (c[e + 3] << 24)))
-                | (0xFF0000 & (c[e + 2] << 16))
-                | (0xFF00 & (c[e + 1] << 8))
-                | (0xFF & c[e]);
-
-            long result = (long)high
+            // Little-endian: the low word comes first.
+            long low = GetInt32(c, e);
+            long high = GetInt32(c, e + 4);
+
+            // Widening sign-extends the low word; the 0xFFFFFFFF mask removes that extension
+            // before combining.
+            long result = (high << 32)
                 | (0xFFFFFFFFL & low);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts eight bytes to a int64 number in big-endian mode.
+        /// </summary>
+        /// <param name="c">Byte data.</param>
+        /// <param name="e">Start index.</param>
+        /// <returns>A int64 number.</returns>
+        private static long GetInt64BE(byte[] c, int e)
+        {
+            // Big-endian: the high word comes first. The low word is masked as in GetInt64.
+            long high = GetInt32BE(c, e);
+            long low = GetInt32BE(c, e + 4);
+
+            long result = (high << 32)
+                | (0xFFFFFFFFL & low);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts four bytes to a int32 number in little-endian mode.
+        /// </summary>
+        /// <param name="c">Byte data.</param>
+        /// <param name="e">Start index.</param>
+        /// <returns>A int32 number.</returns>
+        private static int GetInt32(byte[] c, int e)
+        {
+            // Bytes are promoted to int, so the shift by 24 puts the top bit into the sign.
+            int result = (c[e + 3] << 24)
+                | (c[e + 2] << 16)
+                | (c[e + 1] << 8)
+                | c[e];
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts four bytes to a int32 number in big-endian mode.
+        /// </summary>
+        /// <param name="c">Byte data.</param>
+        /// <param name="e">Start index.</param>
+        /// <returns>A int32 number.</returns>
+        private static int GetInt32BE(byte[] c, int e)
+        {
+            int result = (c[e] << 24)
+                | (c[e + 1] << 16)
+                | (c[e + 2] << 8)
+                | c[e + 3];
 
             return result;
         }
